The directional modifier on a hitbox root misses hits its angle should cover. A source exactly on the edge of the angle counts as outside, so a shield set to 180 degrees still lets a hit from directly behind through. A source at the same flat position is never covered, even by an all-round shield. A root looking straight up or down loses its coverage entirely.

The edge should count as covered, 180 degrees or more should cover every hit that has a source, and a vertical facing should keep a sensible heading. An angle of zero must still cover nothing.

The directional check flattens two vectors onto the ground plane, the one from the root to the hit's source and the root's own forward. It returns false if either is shorter than a small threshold, and otherwise asks whether the angle between them is strictly less than _directionalAngle. That works for a source well inside or well outside the arc. It goes wrong at the limits, and all the failures lean the same way: the modifier does not apply where the configured angle says it should.

The strict comparison is the first cause. The comments speak of a source "within" the angle, and the default is 90, which reads as the whole front half. With forward at (0, 0, 1) and a source offset by (3, 0, 0), the angle is 90 degrees, 90 < 90 is false, and the hit goes through unmodified. A source exactly at the side is easy to get with grid-like placement, so this is not purely theoretical.

The same comparison makes an all-round shield impossible to express at its natural value. With _directionalAngle at 180 and the source at (0, 0, -2) relative to the root, the angle is 180 and 180 < 180 is false. Anyone setting 180 expects no gap, yet there is one precisely at the back. Setting 181 would close it, but nobody should have to know that, and it still would not help a source on the same flat spot, because the length check returns before the angle is ever compared.

That length check is the second cause. For a narrower arc, false is a defensible answer to a source directly above or inside the root: there is no direction, so there is nothing to say about the front. For an all-round arc the direction is irrelevant and the answer should be true. I therefore settle the 180-or-more case before any vector is computed, and leave the on-the-spot answer as false for everything narrower. Treating an overlapping source as frontal for every shield would be a balance decision, which this fix should not make.

The third cause is the test on the flattened forward. When the root looks straight up, forward is (0, 1, 0), its flat part is zero, and the method returns false for every source. A body tipped onto its back silently loses its shield. There is still a usable heading in that pose, because the up axis then lies flat. Tipped back, up points behind the root, so its negative gives the heading; tipped forward, up points ahead and can be used directly.

As a concrete case, a root that faced (0, 0, 1) and is pitched fully back has forward (0, 1, 0) and up (0, 0, -1). Today a source at (0, 0, 2) gets false. With the heading read from the negated up axis, the facing becomes (0, 0, 1), the angle is 0, and the default arc covers it. A source at (0, 0, -2) comes out at 180 and stays uncovered, as it should. I keep the existing threshold for deciding when forward is too short to use, so every pose that has a usable flat forward today keeps that same forward.

Switching to an inclusive comparison is not quite enough alone. Vector3.Angle works in floats, and a rotated root with a source placed on its edge can come out a hair above the configured value. Whether the edge counts would then depend on yaw. I add a tolerance of 0.05 degrees, far too small to matter in play but enough to absorb that rounding.

Inclusion has one side effect to guard against. At an angle of 0 the present comparison can never succeed, so 0 works as "covers nothing". With an inclusive test and a tolerance, a source dead ahead would suddenly qualify. I return false explicitly for zero and below, which keeps that setting meaning what it means today.

I considered clamping the serialized field with a range attribute instead, but that only shapes what the inspector allows and leaves the comparison wrong. I also considered comparing dot products against a cosine to avoid the angle call. It would need the same edge handling and would be harder to read next to a field expressed in degrees. The heading lookup goes into a small private method, so the check itself remains a short run of early returns.

The method's signature does not change, and hits without a source still never qualify, as its summary promises. What listeners can notice is that hits in these limit cases now arrive with directionalModifierApplied set. CrystalShield listens to hitEvent, so it probably reacts to that flag, and it is worth checking that it welcomes the extra hits. The comments on the class, the field and the method need to state the edge rule, since that is exactly what was left open.

Tests should pin a source at exactly 90 degrees under the default angle, one directly behind and one on the same spot with 180, and the same two with 90, where both stay uncovered. An angle of 0 with a source dead ahead must stay false. For the tipped poses, both straight up and straight down deserve a source ahead and a source behind, because a sign mistake in the heading would only show up as front and back being swapped.

@@ -3,14 +3,25 @@
 /// <summary>
 /// Gathers the HitboxColliders of one body: each hit on any of them arrives here once, is checked
 /// against the body's damage team and passed on through hitEvent. An optional directional modifier
-/// (a shield) scales hits coming from within an angle of the root's facing.
+/// (a shield) scales hits coming from within an angle to either side of the root's facing, the
+/// edge of that angle included.
 /// </summary>
 public class HitboxRoot : MonoBehaviour
 {
+    // From this angle on the directional modifier covers every direction.
+    private const float FullCoverAngle = 180f;
+
+    // Degrees of float rounding forgiven at the edge of the directional angle.
+    private const float EdgeTolerance = 0.05f;
+
+    // Flattened vectors with a smaller squared length have no usable direction.
+    private const float MinFlatSqrMagnitude = 0.0001f;
+
     [SerializeField] private Actor _parentActor;
     [SerializeField] private DamageTeam _damageTeam;
 
     [SerializeField] private bool _directionalModifier;
+    // Degrees to either side of the facing, edge included: 0 covers nothing, 180 everything.
     [SerializeField] private float _directionalAngle = 90f;
     [SerializeField] private float _directionalDamageMultiplier = 1f;
 
@@ -57,7 +68,9 @@
 
     /// <summary>
     /// True when this root has a directional modifier and the hit's source stands within the
-    /// modifier's angle of the root's flat facing. Hits without a source never qualify.
+    /// modifier's angle of the root's flat facing, or exactly on its edge. An angle of 180 or more
+    /// covers every source, wherever it stands; a narrower one does not cover a source on the
+    /// root's own flat position. Hits without a source never qualify.
     /// </summary>
     public bool DirectionalModifierApplied(DamageInfo damageInfo)
     {
@@ -66,17 +79,26 @@
             return false;
         }
 
-        Vector3 toSource = damageInfo.source.transform.position - transform.position;
-        toSource.y = 0f;
-        Vector3 forward = transform.forward;
-        forward.y = 0f;
-
-        if (toSource.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+        if (_directionalAngle <= 0f)
         {
             return false;
         }
 
-        return Vector3.Angle(forward, toSource) < _directionalAngle;
+        // With every direction covered, the source's own direction does not matter.
+        if (_directionalAngle >= FullCoverAngle)
+        {
+            return true;
+        }
+
+        Vector3 toSource = damageInfo.source.transform.position - transform.position;
+        toSource.y = 0f;
+
+        if (toSource.sqrMagnitude < MinFlatSqrMagnitude)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(FlatFacing(), toSource) <= _directionalAngle + EdgeTolerance;
     }
 
     /// <summary>
@@ -97,4 +119,25 @@
 
         hitEvent.Invoke(damageInfo);
     }
+
+    /// <summary>
+    /// The root's facing on the ground plane. Looking straight up or down leaves nothing of the
+    /// forward axis there, so the heading is then taken from the up axis, which lies flat.
+    /// </summary>
+    private Vector3 FlatFacing()
+    {
+        Vector3 facing = transform.forward;
+        bool looksUp = facing.y > 0f;
+        facing.y = 0f;
+
+        if (facing.sqrMagnitude >= MinFlatSqrMagnitude)
+        {
+            return facing;
+        }
+
+        // Tipped back, the up axis points behind the root; tipped forward, it points ahead.
+        facing = looksUp ? -transform.up : transform.up;
+        facing.y = 0f;
+        return facing;
+    }
 }
